The roles list on the policy property page lets an administrator select only one role at a time, so clearing out several means repeating the removal for each. Allow several to be selected and removed together, with the list still matching the policy if a removal fails part-way.

GroupListBox is set up with an anchor, formatting, location, name, size and tab index, but no selection mode, so it uses the WinForms default of SelectionMode.One. The remove handler already loops over GroupListBox.SelectedItems, so it is written for several roles, yet that collection never holds more than one. The limit comes from the control's setup, not from the removal logic.

I set SelectionMode to MultiExtended rather than MultiSimple. A plain click still selects just the clicked role, as today, while Ctrl and Shift extend the selection. MultiSimple would make each click toggle a row, and anyone used to clicking one role and then another would end up with both selected and might remove more than intended.

Allowing several roles exposes a weakness in the loop. RefreshGroupList runs only after every Policy.Roles.Remove call succeeds. Suppose A, B and C are selected and removing B throws: A has probably already left the policy, but control jumps straight to the catch and the list still shows A. With the refresh in a finally block, the list is rebuilt in that case too and shows B and C, assuming the failed call left B in place. The exception still reaches the existing catch, so the failure is handled there as before, and C is not tried. I prefer this to catching per role, which would add another error path. One visible side effect is that a failed removal now rebuilds the list, so the selection is probably lost and has to be made again.

With only A selected and no failure, both versions remove A and refresh once. A test should pin down that selecting A and C removes both and leaves B, and that a failure on the second of three roles leaves the list equal to Policy.Roles. Any confirmation that depends on how many roles would remain should also be checked with every row selected. PropertyDialog builds this page from a policy and needs no change.

@@ -64,6 +64,7 @@
 			this.GroupListBox.FormattingEnabled = true;
 			this.GroupListBox.Location = new System.Drawing.Point(3, 68);
 			this.GroupListBox.Name = "GroupListBox";
+			this.GroupListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.GroupListBox.Size = new System.Drawing.Size(354, 277);
 			this.GroupListBox.TabIndex = 0;
 			// 
@@ -314,13 +315,20 @@
 
                 // Removes from Policy.Roles, not from the list box, so SelectedItems stays
                 // unchanged during the loop. The list is rebuilt afterwards.
-                foreach (Role role in GroupListBox.SelectedItems)
-				{
-                    Policy.Roles.Remove(role);
-				}
-
-                //Refresh the roles
-                RefreshGroupList();
+                try
+                {
+                    foreach (Role role in GroupListBox.SelectedItems)
+                    {
+                        Policy.Roles.Remove(role);
+                    }
+                }
+                finally
+                {
+                    // Refresh the roles even when a removal fails part-way, because the roles
+                    // before it may already be gone from the policy. The catch below still
+                    // handles the error.
+                    RefreshGroupList();
+                }
 			}
 			catch(Exception ex)
 			{
